The Tear input tab can only show how far its input has got through its icon. The view model gives no answer of its own: code that wants to know whether the root is still missing has to judge raw, untyped values, and each caller may judge blanks and empty lists differently. The view model should say whether the input is empty, entered or complete, by the same root and tears rule that the icon declares. It should also give a short text about what is missing, and signal when that state changes after a data update. Existing behaviour stays as it is.

The tab declares its progress in one place, the CxvTabItemProperty behind tab0_var_Property. CompleteDataPaths holds "@root" and EnteredDataPaths holds "@tears". That is a real rule about this form's input: root decides completeness, tears alone means somebody has started. But the rule exists only as configuration for the icon. Nothing typed on the view model repeats it, so C# code or a bound text has only object values to work from.

The awkward part is judging those values. The getter for the tab returns whatever GetValue gives, as plain object, and the root property is declared as object too. A caller who asks "is the root there" writes a null test, and a blank string or an empty list then passes as input. Another caller writes a stricter test and the two disagree. The judgement belongs next to the declaration it follows, in the view model.

I want three states, in a small enum: Empty, Entered and Complete. The order of the checks matters. Root is tested first and wins regardless of tears, because "@root" is the only entry in CompleteDataPaths. Tears is tested only when root has nothing. I considered four states, to separate root with tears from root without, but the icon declaration makes no such distinction and a second, finer rule would drift from it.

I could read the state back from tab0_var instead of deriving it. Its value is an untyped object whose shape is defined by the library, and relying on it would mean guessing at that type. Deriving from root and tears uses only values this class already offers. The cost is that the rule is written twice, so the doc comment on InputState says plainly that it follows the icon, and whoever changes the path lists knows to change both.

The state is stored at the end of OnUpdateData, not computed on each read. That keeps the property and its event in step: a handler that reads InputState sees the value the event announces, because the assignment comes before the call. The refresh goes after the closing brace of the block that resolves NotNeedName and NotNeedType, so it does not depend on that block's condition and it sees the data once those parameters are settled. The two ResolveUpdateParameter calls keep their arguments and order.

The helper that decides whether a value is filled has three cases. A string counts when it has something other than white space. Any other enumerable counts when at least one element counts by the same test, so a list of blank strings is not input. Everything else counts when it is not null. The string test must come first, since a string is itself enumerable and its characters, including spaces, would otherwise each count as filled.

Take root as null and tears as a list holding "S1". Under the present lines the caller gets null from one property and a list from the other and has to combine them by hand. Under the new lines an update leaves InputState at Entered, and InputHint reads "TEARS is specified, but ROOT is missing." If root then becomes "B1", the next update moves the state to Complete, raises InputStateChanged once, and the hint becomes an empty string.

Take root as "  " and tears as an empty list. A plain null test on the present object values calls both of them present. With the new helper neither is filled, so the state is Empty and the hint is "ROOT and TEARS are not specified." Because Empty is also the enum's first member, it is the value before any update, and a first update on such data raises no event. That seems right to me, since nothing has changed from what a reader could already see.

I use a plain EventHandler for the signal. The base class probably has its own way of telling bindings about changes, but I do not want to lean on a member whose name and timing I have not checked. The consequence is that a XAML binding on InputHint may not refresh by itself; a consumer that needs live text should listen to InputStateChanged. If the base offers a suitable notification, it can be joined to the same spot later without changing the meaning of the state.

One thing still has to be checked against the running forms library: what GetValue returns for a node that does not exist yet. I expect null or something empty. If it hands back a non-null placeholder object that is not enumerable, the last case would count it as filled, and the helper would need to know that placeholder. It also remains an inference that the icon applies its path lists in the way their names suggest.

Tests should pin the rule more than the plumbing. Root filled gives Complete with and without tears; tears alone gives Entered; blank strings, empty lists and lists of blanks give Empty. Two updates in a row with the same data should raise the event at most once, and clearing root while tears remains should move Complete back to Entered and raise it again. The hint text for each state is worth one assertion apiece. The declarations stay untouched, so root, tears and the tab value need no new cases.

@@ -1,5 +1,8 @@
 namespace BelneLia.LanroVex.MMForms.Convergence.Tear
 {
+  using System;
+  using System.Collections;
+  using System.Linq;
   using System.Runtime.InteropServices;
   using System.Windows;
   using System.Windows.Controls;
@@ -12,6 +15,9 @@
   /// <remarks>
   /// <para>
   /// Defines CxvPropertyDeclarations to GUI state.
+  /// </para>
+  /// <para>
+  /// Also reports, for code and bound text, how far the input has got.
   /// </para>
   /// </remarks>
   public class MMTear_Input_ViewModel : MMTabPageViewModel
@@ -39,6 +45,11 @@
         CompleteDataPaths = { "@root" },
         EnteredDataPaths = { "@tears" }
       });
+
+    /// <summary>
+    /// Raised at the end of a data update that changes <see cref="InputState"/>.
+    /// </summary>
+    public event EventHandler InputStateChanged;
 
     public object root
     {
@@ -70,6 +81,30 @@
       }
     }
 
+    /// <summary>
+    /// How far the input has got, as of the last data update. Follows the paths of the tab icon:
+    /// ROOT alone decides completeness, and TEARS without ROOT counts as entered.
+    /// </summary>
+    public MMTear_Input_State InputState { get; private set; }
+
+    /// <summary>
+    /// Says what is missing from the input. Empty when the input is complete.
+    /// </summary>
+    public string InputHint
+    {
+      get
+      {
+        if (this.InputState == MMTear_Input_State.Complete)
+        {
+          return string.Empty;
+        }
+
+        return this.InputState == MMTear_Input_State.Entered
+          ? "TEARS is specified, but ROOT is missing."
+          : "ROOT and TEARS are not specified.";
+      }
+    }
+
     protected override void OnUpdateData()
     {
       // The base update runs before the first-update-only parameter resolution below.
@@ -83,6 +118,36 @@
         this.ResolveUpdateParameter("NotNeedName", "NotNull");
         this.ResolveUpdateParameter("NotNeedType", "NotNull");
       }
+
+      // Runs on every update. ROOT is tested first because it alone makes the tab complete.
+      MMTear_Input_State state = IsFilled(this.root) ? MMTear_Input_State.Complete
+        : IsFilled(this.tears) ? MMTear_Input_State.Entered
+        : MMTear_Input_State.Empty;
+      if (state != this.InputState)
+      {
+        this.InputState = state;
+        EventHandler handler = this.InputStateChanged;
+        if (handler != null)
+        {
+          handler(this, EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Blank strings, and collections without any filled element, do not count as input.
+    /// </summary>
+    private static bool IsFilled(object value)
+    {
+      // A string is enumerable too, so it has to be tested first.
+      string text = value as string;
+      if (text != null)
+      {
+        return !string.IsNullOrWhiteSpace(text);
+      }
+
+      IEnumerable items = value as IEnumerable;
+      return items != null ? items.Cast<object>().Any(IsFilled) : value != null;
     }
   }
 
@@ -103,4 +168,19 @@
       this.InitializeComponent();
     }
   }
+
+  /// <summary>
+  /// Progress of the input on the first tab.
+  /// </summary>
+  public enum MMTear_Input_State
+  {
+    /// <summary>Neither ROOT nor TEARS is filled.</summary>
+    Empty,
+
+    /// <summary>TEARS is filled, ROOT is not.</summary>
+    Entered,
+
+    /// <summary>ROOT is filled.</summary>
+    Complete
+  }
 }
